When something costs ancient items, the game can say that the player is short, but never which items or how many: the ancient item shortfall that callers can read is always zero. There is also no single check for a whole resource request. The purchase check only deals with cash, money and workers, so missing runes, battle stones or ancient items go unmentioned. Callers should get real per-type ancient item shortfalls, and be able to ask once about a complete request and learn every category that falls short. Existing yes/no answers and the purchase check must stay as they are.

The starting point is the ancient item shortfall array. It is allocated with one entry per AncientItemType and handed out through LackAncientItem, but the array check that ought to fill it says in its own comment that it stops at the first shortfall and records nothing. A caller that gets false and then reads LackAncientItem finds zeros, which looks like a player who lacks nothing at all.

Take five item types, a need of 3, 5, 0, 0, 2 and holdings of 1, 5, 4, 0, 0. Today the loop meets 3 against 1 at index 0 and returns false at once. Index 4, where two more items are missing, is never looked at, and LackAncientItem stays 0, 0, 0, 0, 0. With the new loop the answer is still false, but the array reads 2, 0, 0, 0, 2.

The cause is the early return combined with the absence of any write, so both have to change. Recording only the first shortfall would be worse than recording none, because the array would then look complete while hiding index 4. So the loop runs to the end, writes the difference for each short type and writes 0 for each type that suffices. The zero matters as much as the difference: without it, a second check after the player has collected items would still show the old lack.

I keep the single-type overload as the place where need and holdings are compared, and the loop goes on calling it. That overload answers for one type and gives no lack value, and I leave it that way on purpose. Writing one entry from it would mix a fresh number with four older ones, and clearing the others would wipe the result of an array check made just before. A short comment now states this.

An array of the wrong length is an awkward case. The present answer is false, and it has to stay false. There is no sensible difference to report, though, since the entries cannot be matched to item types. Leaving the array alone would let a previous shortfall pass for this one, so I clear it. False together with all zeros then means that the request itself is malformed, and the comment says that no shortfall can be given.

The ulong overload has its own copy of the loop. Teaching both copies to record would duplicate the new logic, so this one narrows its values into a uint array and hands over to the other. The narrowing is the same cast as today: an amount of 4294967297 becomes 1 before the comparison, now as before. I do not widen the comparison, because that would alter an answer, and answers are meant to stay put. A null array still fails on its Length, as it does now.

The subtraction gets an explicit uint cast. The held amounts are probably uint already, but the cast costs nothing and keeps the assignment valid if the element type is wider. It cannot go below zero either, because it only runs once the comparison has found the need to be larger.

The second gap is at the level of a request. The summary of CheckForPurchase describes outcomes for cash, money and workers, and the header says it runs the money and worker checks. Suppose a request asks for 10 battle stones while the player holds 4, with cash, money and workers all sufficient. By that description CheckForPurchase answers Success, and nothing tells the caller about the stones.

Widening CheckForPurchase itself is the obvious alternative, and I reject it. It exists to turn a shortfall into a cash price and a message box, and I have no price for runes, stones or ancient items, nor any text for such a box. It would also change what existing callers receive. A separate check that only reports is safer, so I add CheckForShortage, which takes the same ResourceParam and returns FailedReasonFlag. For the battle stone example it returns BattleStone, with LackBattleStone expected to hold 6. The summary of CheckForPurchase now points to it.

FailedReasonFlag already has bits for Cash, Money, Rune and Worker, but none for battle stones or ancient items. Bits 4 and 5 are free between Worker at 1<<3 and WorkerLimit at 1<<8, so BattleStone becomes 16 and AncientItem 32, and no existing value moves. A request that lacks both gives 48. Nothing that returns flags today starts returning the new bits, so existing comparisons keep their meaning.

Inside the new check no category ends the method early, since the whole point is to name everything that is short. Money passes its flags through unchanged, so a limit bit it sets survives. For workers I add WorkerLimit when the count asked for exceeds the number of workers that exist, in line with the distinction the CheckForPurchase summary draws. IsExceedingOfLimit can then be used on the result in the same way as on other flags.

Members of the request may be null, meaning that the category is not required. The individual checks probably return early there and leave old lack values behind, which would be misleading after a check of the whole request. I therefore clear the value for a null money, rune, ancient item or worker member. I do not clear everything up front, because LackMoney hands out the live array: a request built around that very array would have its need erased before it was compared. From the construction, upgrade and gathering code I know that requests usually carry only some members, so null is the normal case here and not a rare one.

Two comments need care. The one on m_LackRune says that only the array overload writes it, which stops being true once the new check can clear it, so I reword it. LackAncientItem gets a description saying that it comes from the latest array check and that it is the live array, not a copy. The time member of a request is not something the player owns, so the new check skips it and its summary says so.

A test should pin the five-type example, then repeat the check with enough items and expect all zeros. It should run the same need through the ulong overload and expect the same array, and pass an array of the wrong length after a real shortfall, expecting false and zeros. For the whole request it should combine a missing rune with missing battle stones and expect both bits, then send a request with only cash and expect every lack value to be zero. One more case should confirm that a request short only of battle stones still gets Success from CheckForPurchase.

@@ -5,7 +5,8 @@
  * cash price, using piecewise formulas whose thresholds and factors come from game options.
  * CheckForPurchase chains these helpers: it runs the money and worker checks first, then reads the
  * lack values they just wrote to build a purchase message box. A set of cash-use IDs records
- * pending uses that are checked once and then removed.
+ * pending uses that are checked once and then removed. CheckForShortage checks a whole request
+ * without pricing it and reports every category that falls short.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,14 @@
 	/// </summary>
 	private ulong[] m_LackMoney = new ulong[(int)MoneyType.Amount];
 	/// <summary>
-	/// Written only by the array overload of IsHavingEnoughRune; the single-type overload leaves it
-	/// untouched.
+	/// Written by the array overload of IsHavingEnoughRune and cleared by CheckForShortage when no
+	/// runes are required; the single-type overload leaves it untouched.
 	/// </summary>
 	private uint[] m_LackRune = new uint[(int)RuneType.Amount];
+	/// <summary>
+	/// Indexed by AncientItemType. The array overloads of IsHavingEnoughAncientItem rewrite it; the
+	/// single-type overload leaves it untouched.
+	/// </summary>
 	private uint[] m_LackAncientItem = new uint[(int)AncientItemType.Amount];
     /// <summary>
     /// Each ID is stored once; IsUseCashID normally removes it when it reports it.
@@ -56,6 +61,10 @@
 	{
 		get	{ return m_LackRune; }
 	}
+	/// <summary>
+	/// Shortfall per type from the latest array check; zero for each type that suffices. This is the
+	/// live array, not a copy.
+	/// </summary>
 	public uint[] LackAncientItem
     {
 		get { return m_LackAncientItem; }
@@ -279,32 +288,43 @@
     
     public bool IsHavingEnoughAncientItem(uint[] uNeedAncientItem)
     {
-		// An array of the wrong length counts as not enough. The loop stops at the first shortfall
-		// and records nothing.
+		// An array of the wrong length counts as not enough, but no shortfall can be given for it.
 		if (uNeedAncientItem.Length != (int)AncientItemType.Amount)
+		{
+			Array.Clear(m_LackAncientItem, 0, m_LackAncientItem.Length);
 			return false;
+		}
+		bool Ret = true;
+		// The loop keeps going after a shortfall, so every item type's lack entry is fresh.
 		for	(int i = (int)AncientItemType.Min; i < (int)AncientItemType.Amount; i++)
         {
 			if (!IsHavingEnoughAncientItem(uNeedAncientItem[i], i))
-				return false;
-        }
-		return true;
+			{
+				m_LackAncientItem[i] = (uint)(uNeedAncientItem[i] - GameMgr.PcOwn.CurrentAncientItem[i]);
+				Ret = false;
+			}
+			else
+			{
+				m_LackAncientItem[i] = 0;
+			}
+        }
+		return Ret;
     }
 
     public bool IsHavingEnoughAncientItem(ulong[] uNeedAncientItem)
     {
-        if(uNeedAncientItem.Length != (int)AncientItemType.Amount)
-            return false;
-        for (int i = (int)AncientItemType.Min; i < (int)AncientItemType.Amount; i++)
-        {
-            if (!IsHavingEnoughAncientItem((uint)uNeedAncientItem[i], i))
-                return false;
-        }
-        return true;
+        // The amounts are narrowed to uint, then checked and recorded by the uint overload.
+        uint[] needAncientItem = new uint[uNeedAncientItem.Length];
+        for (int i = 0; i < uNeedAncientItem.Length; i++)
+        {
+            needAncientItem[i] = (uint)uNeedAncientItem[i];
+        }
+        return IsHavingEnoughAncientItem(needAncientItem);
     }
 
 	public bool IsHavingEnoughAncientItem(uint uNeedAncientItem, int nAncientItemType)
     {
+            // This overload records no lack value.
             return uNeedAncientItem <= GameMgr.PcOwn.CurrentAncientItem[nAncientItemType];
     }
 	
@@ -328,6 +348,52 @@
 	}
 
 	/// <summary>
+	/// Checks everything a request takes from the player and returns the flags of all categories
+	/// that fall short, or Success. The lack values are refreshed on the way; a category that is
+	/// not required gets a lack of zero. Time is not owned, so it is not checked.
+	/// </summary>
+	public FailedReasonFlag CheckForShortage(ResourceParam param)
+	{
+		FailedReasonFlag retFlag = FailedReasonFlag.Success;
+
+		if(!IsHavingEnoughCash(param.Cash))
+			retFlag |= FailedReasonFlag.Cash;
+		if(!IsHavingEnoughBattleStone(param.BattleStone))
+			retFlag |= FailedReasonFlag.BattleStone;
+
+		// Only null members are cleared here: a request may have been built around a lack array, and
+		// clearing that first would erase its need.
+		if(null == param.Money)
+			Array.Clear(m_LackMoney, 0, m_LackMoney.Length);
+		else
+			retFlag |= IsHavingEnoughMoney(param.Money);
+
+		if(null == param.Rune)
+			Array.Clear(m_LackRune, 0, m_LackRune.Length);
+		else if(!IsHavingEnoughRune(param.Rune))
+			retFlag |= FailedReasonFlag.Rune;
+
+		if(null == param.AncientItem)
+			Array.Clear(m_LackAncientItem, 0, m_LackAncientItem.Length);
+		else if(!IsHavingEnoughAncientItem(param.AncientItem))
+			retFlag |= FailedReasonFlag.AncientItem;
+
+		if(null == param.Worker)
+		{
+			LackWorker = 0;
+		}
+		else if(!IsHavingEnoughWorker(param.Worker.WorkerCnt, param.Worker.NeedTime))
+		{
+			retFlag |= FailedReasonFlag.Worker;
+			if(param.Worker.WorkerCnt > GameMgr.Worker.m_DicWorkerInfo.Count)
+				retFlag |= FailedReasonFlag.WorkerLimit;
+		}
+		return retFlag;
+	}
+
+	/// <summary>
+	/// Covers cash, money and workers only; CheckForShortage also reports runes, battle stones and
+	/// ancient items.
 	/// Order of outcomes: not enough cash returns Cash with no message box. Enough money and
 	/// workers returns Success. Money above storage capacity, or more workers than exist, returns a
 	/// limit flag with a plain message box. Anything else is priced in cash and wrapped in a
@@ -868,6 +934,8 @@
 		Money = 1<<1,
 		Rune = 1<<2,
 		Worker = 1<<3,
+		BattleStone = 1<<4,
+		AncientItem = 1<<5,
 		WorkerLimit = 1<<8,
 		MoneyLimit = 1<<9,
 	};
